Positions can be valued at a given spot price, but nothing says at which price a position stops losing money. A trader who has paid commission on opening, will pay it again on closing, and carries swap and a conversion fee cannot read that off the entry price, and callers would have to repeat the fee rules to work it out. We want a position's break-even price, for buys and sells and for volume and stake sizes, agreeing with the net profit we already report. Where no such price exists, the answer should be empty. Existing profit figures must not change.

The position service answers one question today: given a spot price, what are the gross, net and commission-adjusted profits. CalculateProfits takes the gross figure, derives a fee as minus the absolute gross times the rate over 10000, and passes both with swap and commissions to CalculateNetProfit. The reverse question, which price brings net to zero, has no answer here. The header says the file already works back from a profit to an entry price, so a backward calculation belongs in it.

The entry price is a poor substitute as soon as there are charges. Take a buy entered at 1.2000 with volume 1000, swap -0.99, a commission of -1.5 per charge and a fee rate of 25. At 1.2000 the gross is 0, the fee is 0, and the net is -0.99 - 3 = -3.99. The position only breaks even at 1.2040: gross 4, fee -0.01, net 4 - 0.99 - 3 - 0.01 = 0. Today a caller can only find that price by trying spots or by copying the rules.

The fee is what makes this more than a division. It is charged on the absolute gross, so it works against the holder on both sides of zero. When swap and commissions sum to a cost, the needed gross is positive and only 1 minus the fee share of it is kept, so the cost is divided by 0.9975 at rate 25. Leaving the fee out gives 1.20399, where the gross is 3.99 and the net is still just under -0.009.

When the swap credit outweighs the commissions, the position breaks even at a loss, and the fee comes on top of that loss, so the divisor has to be 1 plus the fee share. With swap 7.01 and the same commissions the carried sum is +4.01. Dividing by 1.0025 gives a gross of -4, which is a price of 1.1960 for the buy, and -4 - 0.01 + 4.01 is 0. Using 0.9975 there would overshoot and leave a net of about -0.02. So the sign of the carried sum has to choose the divisor.

For that carried sum I do not want to write the twice-counted commission a second time. CalculateNetProfit called with gross 0 and fee 0 returns exactly swap plus both commission charges, including its own handling of missing commissions. That keeps the rule in one place, and it goes through the injected service just as CalculateProfits does, so the two stay in step if that rule ever moves.

The other ingredient is how much profit a price move of one unit makes. The gross method has this inline: volume sizes multiply by the volume, stake sizes by the stake times a power of ten for the pip position. I pull that factor into AmountPerPriceUnit and let the gross method multiply it by the price difference. The stake product is then formed in a different order, but these are the same decimal factors, so for ordinary magnitudes the result is identical before the rounding, which I leave alone. With stake 2 and pip position 4 the factor is 20000, so a needed gross of 4 is a move of 0.0002, or two pips.

I considered solving this by inverting CalculateGrossProfitInDepositAsset numerically, or by calling it with a unit price difference to obtain the factor. The latter would avoid sharing a helper, but that method rounds to the profit asset's digits and applies the side, so a small volume could lose its fraction before I divide by it. A shared exact factor is cleaner. For the same reason Signed and FeeRateUnits become internal: the position service then uses the same side rule and the same fee unit, and the literal 10000m in CalculateProfits can give way to the constant with the same value.

Two situations have no answer. If the factor is zero, no price move changes the profit, so the method returns null. If there is a cost to recover and the fee rate reaches 10000, the fee eats every gain, the kept share is zero or less, and again null is right. A position with no charges at all gives a carried sum of 0 and hence its own entry price, whatever non-negative rate is passed, as long as it has a size.

I return the price unrounded. The position offers a pip position, but I see nothing there I would trust as the number of price digits, and rounding to the nearest tick could land on the losing side. CalculateProfits rounds gross, so feeding the price back can leave a net of a fraction of the last digit; the comment on the method says so. I also do not clamp a price at or below zero, which a very large credit could produce for a buy, since it is still the correct solution of the formula.

The method is public on PositionProfitsCalculationService. The interface the class is exported under is probably declared in its own file, so code that receives the service through that interface needs the member added there before it can call it; adding a public method to the class breaks no implementer meanwhile. The fee rate parameter has the same meaning as in CalculateProfits, and CalculateConversionFeeRate already gives 0 when the quote and deposit assets share a name, so callers can pass its result straight in.

Tests should pin the buy at 1.2040 and the matching sell at 1.1960, the credit case, the stake case, and null for a zero size and for a rate of 10000 with costs. The most useful one feeds the returned price back into CalculateProfits and expects a net of 0. The gross calculation is already exercised elsewhere with a sell from 1.0800 to 1.0850, and that has to give the same figure as before.

@@ -2,7 +2,8 @@
  * Turns prices, sizes and rates into profit amounts and fees, and works back from a profit to an
  * entry price. PositionProfitsCalculationService builds a position's gross, net and
  * commission-adjusted figures. It calls ProfitCalculationService's gross and net methods with a
- * conversion rate of 1 and a fee worked out from the rate it is given.
+ * conversion rate of 1 and a fee worked out from the rate it is given. It also works back to a
+ * position's break-even price, at which swap, commissions and that fee leave a net profit of zero.
  */
 using System;
 using Common.Domain.Sizes;
@@ -20,7 +21,7 @@
 	public class ProfitCalculationService : IProfitCalculationService
 	{
 		/// <summary>PnL conversion fee rates are given in hundredths of a percent.</summary>
-		private const decimal FeeRateUnits = 10000m;
+		internal const decimal FeeRateUnits = 10000m;
 
 		/// <summary>
 		/// Commissions count twice, one opening and one closing charge: gross 100, swap -2,
@@ -32,11 +33,7 @@
 		public decimal CalculateGrossProfitInDepositAsset(TradeSide tradeSide, decimal price, decimal basePrice, Size size,
 			decimal quoteToDepositConversionRate, int profitAssetDigits, int pipPosition)
 		{
-			// A stake is money per pip, so the price move is scaled to pips: stake 2, move 0.0050
-			// and pip position 4 give 2 × 0.005 × 10000 = 100.
-			var amount = size.Kind == DomainSizeKind.Stake
-				? size.Stake * (price - basePrice) * Pow10(pipPosition)
-				: size.Volume * (price - basePrice);
+			var amount = AmountPerPriceUnit(size, pipPosition) * (price - basePrice);
 			// Sells flip the sign; rounding is half away from zero, and a negative digit count
 			// rounds to whole units.
 			return Math.Round(Signed(tradeSide, amount) * quoteToDepositConversionRate, Math.Max(profitAssetDigits, 0), MidpointRounding.AwayFromZero);
@@ -65,7 +62,17 @@
 			return -Math.Abs(profitsGrossProfit.Value) * positionPnlConversionFeeRate / FeeRateUnits;
 		}
 
-		private static decimal Signed(TradeSide tradeSide, decimal value) => tradeSide == TradeSide.Buy ? value : -value;
+		internal static decimal Signed(TradeSide tradeSide, decimal value) => tradeSide == TradeSide.Buy ? value : -value;
+
+		/// <summary>
+		/// The quote asset amount that a price move of 1 is worth, before the side's sign. A stake is money per pip,
+		/// so the move is scaled to pips: stake 2 and pip position 4 give 2 × 10000 = 20000, and a move of 0.0050
+		/// is then worth 100.
+		/// </summary>
+		internal static decimal AmountPerPriceUnit(Size size, int pipPosition) =>
+			size.Kind == DomainSizeKind.Stake
+				? size.Stake * Pow10(pipPosition)
+				: size.Volume;
 
 		/// <summary>
 		/// A power of zero or below gives 1.
@@ -81,7 +88,8 @@
 
 	/// <summary>
 	/// A position's profits at a spot price, in the symbol's quote asset (conversion rate 1: the stand-in's accounts
-	/// hold the quote currency of the symbols they trade).
+	/// hold the quote currency of the symbols they trade), and the break-even price that follows from the same
+	/// charges.
 	/// </summary>
 	[Export(InstanceKind.Single, typeof(IPositionProfitsCalculationService))]
 	public class PositionProfitsCalculationService : IPositionProfitsCalculationService
@@ -99,13 +107,43 @@
 				return new PositionProfits();
 			var gross = _profitCalculationService.CalculateGrossProfitInDepositAsset(position.TradeSide, positionSpotPrice.Value, position.EntryPrice,
 				position.Size, 1m, profitAssetDigits, position.SymbolPipPosition);
-			var fee = -Math.Abs(gross) * pnlConversionFeeRate / 10000m;
+			var fee = -Math.Abs(gross) * pnlConversionFeeRate / ProfitCalculationService.FeeRateUnits;
 			var net = _profitCalculationService.CalculateNetProfit(gross, position.Swap, position.Commissions, fee);
 			// Net carries the commission twice, so taking one off leaves a figure with only one
 			// commission in it.
 			return new PositionProfits(gross, net, net - (position.Commissions?.TotalCommission ?? 0));
 		}
 
+		/// <summary>
+		/// The price at which the position's net profit is zero: a buy of volume 1000 at 1.2000 with swap -0.99,
+		/// commission -1.5 and fee rate 25 breaks even at 1.2040 (4 - 0.99 - 3 - 0.01 = 0). Null when no price does.
+		/// </summary>
+		/// <remarks>
+		/// The price is not rounded. <see cref="CalculateProfits"/> rounds the gross profit, so its net profit at this
+		/// price can differ from zero by a fraction of the last digit.
+		/// </remarks>
+		public decimal? CalculateBreakEvenPrice(IPositionForCalculation position, decimal pnlConversionFeeRate)
+		{
+			var amountPerPriceUnit = ProfitCalculationService.AmountPerPriceUnit(position.Size, position.SymbolPipPosition);
+			if (amountPerPriceUnit == 0)
+				return null;
+
+			// With no gross profit and no fee, net is what the position carries anyway: swap and
+			// both commission charges.
+			var carried = _profitCalculationService.CalculateNetProfit(0, position.Swap, position.Commissions, 0);
+
+			// The fee is charged on gains and losses alike. It shrinks the gain that has to cover a
+			// cost, and adds to the loss that uses up a credit.
+			var feeShare = pnlConversionFeeRate / ProfitCalculationService.FeeRateUnits;
+			var netPerGross = carried < 0 ? 1 - feeShare : 1 + feeShare;
+			// A fee that takes the whole gain leaves nothing to cover the cost with.
+			if (netPerGross <= 0)
+				return null;
+
+			var breakEvenGross = -carried / netPerGross;
+			return position.EntryPrice + ProfitCalculationService.Signed(position.TradeSide, breakEvenGross / amountPerPriceUnit);
+		}
+
 		public decimal CalculateConversionFeeRate(IAsset quoteAsset, IAsset depositAsset, decimal pnlConversionFeeRate) =>
 			quoteAsset == null || depositAsset == null || quoteAsset.Name == depositAsset.Name ? 0 : pnlConversionFeeRate;
 	}
